The nine rebindable controls on the main menu's controls panel are each described in three separate spots: a name in a list, a numbered slot, and a field name paired with an action. Reordering or extending one spot without the others silently gives a control the wrong button. I want each control described in one place, so its button and action cannot drift apart. A wrong action field name should also fail with an error that names the field. The panel must keep the same buttons, names, order and bindings.

The controls panel is wired from three parallel descriptions of the same nine controls. An array of names, from "ThrustUp" to "Boost", drives a loop that fills a list of buttons. Nine assignments then read that list by number, remaps[0] to remaps[8], into fields such as thrustUpButton and boostButton. Nine setAction calls finally pair a field name such as "thrustUpAction" with a reference such as GameData.thrustUp. Only position and a comment hold the three together.

That comment is honest about the weakness: it says the order of the names fixes the indexes read below. The compiler cannot help, because every element of the list is a Button and every button field takes one. A slip in the order is therefore valid code that builds a scene without complaint, and it shows only when a player clicks the wrong thing.

Take a concrete case. Suppose somebody puts a tenth name between "ThrustRight" and "AbilityOne" and forgets the numbers. Index 4 is now the new button, so abilityOneButton receives it. The abilities all shift by one, boostButton receives remaps[8], which is now AbilityFourButton, and BoostButton sits at index 9 where nothing reads it. The setAction calls are untouched, so the actions stay right while five buttons are wrong. Nothing throws.

With one description per control, the same insertion is a single new row that carries its own name, action field, action and button field. The rows after it move down the panel but keep their own wiring, because nothing refers to a position any more. Swapping the rows for ThrustUp and ThrustDown likewise changes only which button is created first; thrustUpButton still receives the object named ThrustUpButton.

So I want a small private type, Remap, nested in the scene class, and a method, remapList, that returns the nine of them. The build walks the array once to create the buttons under the keyboard layout, and once more after ControlsManager exists to hand over each button with its action. Two passes are needed because the buttons are made well before the component is; the row remembers its button in between.

For the button field I use a delegate, so that a row says which public field it fills in ordinary code. The alternative that the present code suggests is to treat buttons as it treats actions and look fields up by string. That would be shorter, since "ThrustUp" could yield both names, but it would give up the compile-time check those nine assignments have today. A renamed button field should keep breaking the build, not the running menu.

The action fields are private, so the string has to stay for them. I considered deriving it from the control's name by lowering the first letter and appending "Action", which would fit all nine. I prefer to spell it out in the row: a search for boostAction then still finds the place that fills it, and a control whose field breaks the pattern needs no special case. The repetition is harmless when both strings sit on the same line.

Since those strings remain, their failure deserves attention. Today setAction chains GetField straight into SetValue. Given "boostActon" by mistake, GetField returns null and the call on it throws a NullReferenceException that says nothing about which of nine names is wrong. I split the two steps and throw a MissingFieldException built from ControlsManager and the requested field, so the same typo now reports the class and the bad name. It still stops the build at that point, as before; only the type and message of the exception differ.

I keep the list in a method and not in a static readonly field on purpose. A static field would read GameData.thrustUp and its siblings whenever the runtime initialises the class, which could be before those references are ready, and it would also hold on to buttons from an earlier menu. The scene is registered under "MainMenu" with a callback that calls the build, so it can probably run several times in a session. A fresh array on each build avoids both problems.

The moment at which the actions are read does move slightly. They are now fetched when the keyboard buttons are about to be made, instead of after ControlsManager is filled. Both moments lie inside the same build, and the code between them only creates objects and assigns references, so I expect no difference. It would matter only if something in between replaced the GameData references, which is unlikely but easy to check.

The button assignments also move below doneButton, defaultButton and the two holders, to sit beside the actions. The controls panel is created with a false flag, and the comment just after the action wiring says that a component on it is inactive until the panel first opens. ControlsManager should therefore not have woken when these fields are set, and the order among them has no effect, provided they are plain fields, as they probably are.

What stays the same is the visible result. The loop still names each object by appending "Button" to the control's name, still parents it to the keyboard holder, and still gives it an empty label. The rows follow the present order, so ThrustUpButton comes first and BoostButton ninth, with DefaultButton created right after them. The build method keeps its signature, so its registration for "MainMenu" goes on working unchanged.

I am deliberately not making the build reject a null action. If a GameData reference is missing today, setAction stores null and the menu still comes up; refusing to build would turn a dead control into a dead menu, and that is a separate decision. Nor do I try to detect two rows that name the same field. With everything on one line such a copying mistake is easy to see in review, and a runtime check would cost more than it protects.

A test worth having builds the scene, takes the ControlsManager from the controls panel, and compares each of the nine button fields with the object of the matching name, and each private action field with its GameData reference. It should also pin the order of the buttons under KeyboardControls, with DefaultButton after BoostButton. The failing path is harder to reach because setAction is private, but calling it by reflection with an unknown name should surface a MissingFieldException, wrapped by the reflective call, whose message contains that name.

@@ -4,7 +4,8 @@
  * controls panels, which start hidden. A MainMenuManager object carries the scripts that receive
  * references to those buttons, panels and texts. Every reference the inspector would hold is
  * assigned right after its objects exist, and ControlsManager's private action fields are filled
- * through setAction.
+ * through setAction. Each rebindable control is described once, as a row of remapList; its button
+ * is created and wired from that row alone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,33 @@
 /// </summary>
 static class MainMenuScene
 {
+    /// <summary>
+    /// One rebindable control: its button on the keyboard layout, and where ControlsManager holds
+    /// that button and the action it rebinds.
+    /// </summary>
+    sealed class Remap
+    {
+        // Starts the name of the button object, as in ThrustUpButton.
+        public readonly string name;
+        // The private field of ControlsManager that takes the action. It must match exactly;
+        // setAction throws on an unknown name.
+        public readonly string actionField;
+        public readonly InputActionReference action;
+        // Puts the button in its field on ControlsManager. Being plain code, it lets the compiler
+        // check that field's name.
+        public readonly System.Action<ControlsManager, Button> assignButton;
+        // Null until build creates the button.
+        public Button button;
+
+        public Remap(string name, string actionField, InputActionReference action, System.Action<ControlsManager, Button> assignButton)
+        {
+            this.name = name;
+            this.actionField = actionField;
+            this.action = action;
+            this.assignButton = assignButton;
+        }
+    }
+
     public static void build(bool steamBuild)
     {
         // Moves the camera ten units back along negative z from the scene's objects at z 0.
@@ -88,13 +116,12 @@
         // button labels active.
         var controlsPanel = Ui.obj("ControlsPanel", canvas, false);
         var keyboard = Ui.obj("KeyboardControls", controlsPanel.transform);
-        var remaps = new List<Button>();
-        // The order of these names fixes the indexes read below: index 0 is ThrustUp and index 8
-        // is Boost, matching the ControlsManager button fields and the setAction calls. Each remap
-        // button starts with an empty label.
-        foreach (string name in new[] { "ThrustUp", "ThrustDown", "ThrustLeft", "ThrustRight", "AbilityOne", "AbilityTwo", "AbilityThree", "AbilityFour", "Boost" })
-        {
-            remaps.Add(Ui.button(name + "Button", keyboard.transform, ""));
+        // The order of the rows sets only the order of the buttons on the panel. Each remap button
+        // starts with an empty label, and its row keeps it until ControlsManager exists below.
+        Remap[] remaps = remapList();
+        foreach (Remap remap in remaps)
+        {
+            remap.button = Ui.button(remap.name + "Button", keyboard.transform, "");
         }
         Button defaults = Ui.button("DefaultButton", keyboard.transform, "Default");
         // The controller layout starts inactive while the keyboard layout stays active;
@@ -111,31 +138,18 @@
         var controlsManager = controlsPanel.AddComponent<ControlsManager>();
         controlsManager.inputPanel = inputPanel;
         controlsManager.inputText = inputText;
-        controlsManager.thrustUpButton = remaps[0];
-        controlsManager.thrustDownButton = remaps[1];
-        controlsManager.thrustLeftButton = remaps[2];
-        controlsManager.thrustRightButton = remaps[3];
-        controlsManager.abilityOneButton = remaps[4];
-        controlsManager.abilityTwoButton = remaps[5];
-        controlsManager.abilityThreeButton = remaps[6];
-        controlsManager.abilityFourButton = remaps[7];
-        controlsManager.boostButton = remaps[8];
         controlsManager.doneButton = controlsBack.gameObject;
         controlsManager.defaultButton = defaults.gameObject;
         controlsManager.controllerButton = controllerButton.gameObject;
         controlsManager.controllerUiHolder = controller;
         controlsManager.keyboardUiHolder = keyboard;
-        // Each name must match a private field of ControlsManager exactly; an unknown name makes
-        // GetField return null and the SetValue call throw.
-        setAction(controlsManager, "thrustUpAction", GameData.thrustUp);
-        setAction(controlsManager, "thrustDownAction", GameData.thrustDown);
-        setAction(controlsManager, "thrustLeftAction", GameData.thrustLeft);
-        setAction(controlsManager, "thrustRightAction", GameData.thrustRight);
-        setAction(controlsManager, "abilityOneAction", GameData.abilityOne);
-        setAction(controlsManager, "abilityTwoAction", GameData.abilityTwo);
-        setAction(controlsManager, "abilityThreeAction", GameData.abilityThree);
-        setAction(controlsManager, "abilityFourAction", GameData.abilityFour);
-        setAction(controlsManager, "boostAction", GameData.boost);
+        // Each row hands over its button together with its action, so the two always belong to the
+        // same control.
+        foreach (Remap remap in remaps)
+        {
+            remap.assignButton(controlsManager, remap.button);
+            setAction(controlsManager, remap.actionField, remap.action);
+        }
         // Placed on the same panel as ControlsManager, so it is inactive until that panel first
         // opens.
         controlsPanel.AddComponent<MainMenuControlPlayerPrefs>();
@@ -213,6 +227,30 @@
     /// <summary>
     /// The action references are private serialized fields, set here as the inspector sets them.
     /// </summary>
-    static void setAction(ControlsManager controls, string field, InputActionReference reference) =>
-        typeof(ControlsManager).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(controls, reference);
+    static void setAction(ControlsManager controls, string field, InputActionReference reference)
+    {
+        var target = typeof(ControlsManager).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (target == null)
+        {
+            throw new System.MissingFieldException(nameof(ControlsManager), field);
+        }
+        target.SetValue(controls, reference);
+    }
+
+    /// <summary>
+    /// The rebindable controls in the order their buttons are created. A new array comes with every
+    /// build, so the actions are read from GameData then and no button outlives its scene here.
+    /// </summary>
+    static Remap[] remapList() => new[]
+    {
+        new Remap("ThrustUp", "thrustUpAction", GameData.thrustUp, (controls, button) => controls.thrustUpButton = button),
+        new Remap("ThrustDown", "thrustDownAction", GameData.thrustDown, (controls, button) => controls.thrustDownButton = button),
+        new Remap("ThrustLeft", "thrustLeftAction", GameData.thrustLeft, (controls, button) => controls.thrustLeftButton = button),
+        new Remap("ThrustRight", "thrustRightAction", GameData.thrustRight, (controls, button) => controls.thrustRightButton = button),
+        new Remap("AbilityOne", "abilityOneAction", GameData.abilityOne, (controls, button) => controls.abilityOneButton = button),
+        new Remap("AbilityTwo", "abilityTwoAction", GameData.abilityTwo, (controls, button) => controls.abilityTwoButton = button),
+        new Remap("AbilityThree", "abilityThreeAction", GameData.abilityThree, (controls, button) => controls.abilityThreeButton = button),
+        new Remap("AbilityFour", "abilityFourAction", GameData.abilityFour, (controls, button) => controls.abilityFourButton = button),
+        new Remap("Boost", "boostAction", GameData.boost, (controls, button) => controls.boostButton = button),
+    };
 }
